When the list of predefined texts cannot be loaded, the page gives no sign of it: the user sees either nothing or an old list that looks current. Tell the user, in Italian, that loading failed and let them try again without leaving the page.

When the request in GetData throws, the catch block only returns. The comment there says the previous DataSource remains and IsLoading is cleared, so the component ends in the same state as if nothing had been asked. On a first load there is no earlier list, so the page probably stays empty under its title. On a later reload, for instance after a row is deleted, the old rows stay and look valid. Neither case can be told apart from a normal one, because the state holds no trace of the failure.

I want that trace to be a flag next to IsLoading, HasLoadError, set in the catch and cleared once a result has been assigned. Letting the exception escape is the other option, but the catch deliberately keeps the previous data, and I don't want to turn a recoverable failure into a broken page. Replacing the list with an empty one would be worse, since it would claim there are no texts. Clearing the flag on success rather than at the start keeps the message in place while a retry runs, so it doesn't flicker if that retry fails too.

The message and its Riprova button go after the existing content, outside its closing braces, so they don't depend on any list being there. This also lets the sequence numbers carry on from 13 without renumbering. The cost is that with a long list the message sits below it, which I accept for now. The button calls GetData through EventCallback.Factory, so the component renders again when the retry ends.

Take a first request that throws: today the user gets no text about it; with the flag true they read "Impossibile caricare i testi predefiniti." and can press Riprova. If the retry returns two texts, DataSource holds both and the message goes away. A null reply still becomes an empty list and shows no error. A test should pin down failure then successful retry, and a failed reload that keeps the earlier rows alongside the message.

@@ -39,6 +39,10 @@
     public bool IsWindowVisible { get; set; } = false;
     public bool IsLoading { get; set; } = false;
     /// <summary>
+    /// True when the last load failed; the page then shows a message with a retry button.
+    /// </summary>
+    public bool HasLoadError { get; set; } = false;
+    /// <summary>
     /// Sets the title shown through the shared page state, then loads the texts.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -78,12 +82,14 @@
             var result = await Apis.Get<List<ArchivioTestiRowDTO>>($"/api/ArchivioTesti/Ricerca/{TipoTesto.DichiarazioneSostitutiva}") ?? new();
             DataSource = result;
             OrderedData = result;
+            HasLoadError = false;
             IsLoading = false;
         }
         catch (System.Exception)
         {
             // On an exception the previous DataSource remains, and the finally block clears
             // IsLoading.
+            HasLoadError = true;
             return;
         }
         finally
@@ -131,5 +137,19 @@
                 builder.CloseComponent();
             }
         }
+
+        // Outside the DataSource check, so a failed first load is reported too.
+        if (HasLoadError)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "role", "alert");
+            builder.AddContent(16, "Impossibile caricare i testi predefiniti. ");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, GetData));
+            builder.AddContent(20, "Riprova");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
